The online viewer wrapper hands back PDF data, both for a document and for the transient viewer, only as a raw stream that the caller has to read and dispose. Anyone who just wants the PDF in a file or a buffer must write the same copy and clean-up code each time, and forgetting the disposal is easy. Let callers give a stream of their own and have the PDF data written to it, synchronously or asynchronously. Their stream should stay open afterwards, and one that cannot be written to should be refused before any request goes out. The existing calls must keep working as they do.

The PDF calls of this wrapper end in SendAPIRequest or SendAPIRequestAsync with System.IO.Stream as the result type, so what comes back is the response body itself and not a parsed object. The comments next to those calls say what follows from that: the caller owns the stream and must dispose it after reading. That is a fair contract for code that wants to read the PDF piece by piece, but it is the only one on offer.

I expect the more common need to be plainer: put the PDF into a file, a memory buffer or an outgoing response. For that, every caller has to open a using block, copy, and get the asynchronous form right as well. If the using is missed, nothing fails visibly. The response stream just stays open until it is collected, and it probably holds a connection for that time. The obligation is written only in a comment inside the method body, which a caller reading the signature does not meet.

So I want a second way in, where the caller supplies the destination and the wrapper does the reading and the disposing. The data comes in two kinds, transient and per document, and each has a synchronous and an asynchronous form, so I need four methods. Covering only some of them would leave the awkwardness in place for the rest. I name them after the calls they rest on, with Save in place of Get: SaveViewerPDFFileDataV30, SaveTransientViewerPDFFileDataV30 and their Async twins.

Each Save method calls the matching Get method and does not build a request of its own. The alternative is to repeat the relative path, the content type and APIVersion.v3_0 in four more places, which is how the existing twins are written. Those twins have to be kept in step by hand, and I do not want more copies to watch. Going through the Get method means the request is by construction the same one, and only the handling of the answer differs.

I also consider adding the destination as a further parameter under the existing names. The result would have to be void or a plain Task while the name still says Get, and anyone passing the existing method as a delegate could run into overload questions. Separate names avoid both. The existing signatures stay as they are, and ApiSession, which creates this class through its constructor in GetOnlineViewerResource, needs nothing new.

I take a Stream and not a file path. A path would pull in decisions about overwriting, sharing and creating folders that do not belong in a thin wrapper over endpoints. With a stream, a caller who wants a file opens one with the mode they like, and a caller who wants memory passes a MemoryStream. Because the caller opened it, the caller also closes it, so only the response stream is disposed and the destination stays open. The parameter documentation says so.

Take the guid "abc" and a response whose body is the three bytes 0x25 0x50 0x44. Today GetViewerPDFFileDataV30 posts to "/onlineViewer/abc/viewer/pdf/data" and returns a stream over those bytes, and copying and disposing are still to be done. With SaveViewerPDFFileDataV30 and an empty MemoryStream, the same post goes out and the response stream is already disposed on return. The MemoryStream then has Length 3 and Position 3. A caller who wants to read it back has to rewind it, since CopyTo leaves the position at the end.

Writing starts wherever the destination stands. If the MemoryStream already holds ten bytes and sits at position 10, it ends with thirteen. I do not seek to the start or truncate, because some destinations, such as a network response, cannot seek at all, and appending may be just what the caller intends.

A bad destination deserves a check up front. CopyTo would object to a null or read-only stream by itself, but only after the request is sent and the server has done the work of producing the PDF. A small private helper, CheckDestination, therefore runs first in all four methods. Null gives an ArgumentNullException, and a stream whose CanWrite is false gives an ArgumentException, both naming destination. A MemoryStream that is already closed reports CanWrite as false and so falls into the second case. In the asynchronous methods the exception arrives through the returned task, because they are async methods, and the caller sees it on awaiting.

A copy can still break off halfway, when the connection drops or the disk fills. The using block disposes the response in that case too, and the exception passes on to the caller unchanged. The destination may then hold part of the PDF. I do not try to undo that, since a general stream offers no way to take bytes back. If the runner itself throws on an error answer, nothing has been written by then. I assume it throws and does not return null, but that still has to be checked.

In the asynchronous pair I await both the request and the copy with ConfigureAwait(false). Nothing after either await needs the caller's context, and a desktop caller who blocks on the task is then at least not held up by these continuations. How the runner behaves in that respect is its own matter. I also extend the two ownership comments on the synchronous calls so that they point to the new methods, because that is where a maintainer reads about the duty to dispose.

A test should use a fake connection that returns a stream which records its disposal. For each of the four methods it should pin down that the destination receives exactly the response bytes, that the response stream is disposed, and that the destination can still be written to afterwards. It should also show that a null and a read-only destination raise their exceptions with no request recorded. One more case should make the destination throw in the middle of the copy and confirm that the response is disposed all the same.

@@ -120,6 +120,7 @@
             var _relativePath = "/onlineViewer/transient/viewer/pdf/data";
             // The response is returned as a raw Stream rather than deserialized JSON; the caller
             // takes ownership of it and must dispose it after reading the PDF data.
+            // SaveTransientViewerPDFFileDataV30 does both for callers that only store the data.
             return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, 
                 _relativePath,
                 getViewerTransientPDFFileDataJson,
@@ -128,6 +129,22 @@
                 null, 
                 null
                 );
+        }
+
+        /// <summary>
+        /// For internal use only. Writes the data of the transient viewer to a stream of the caller.\nSupports All File Type
+        /// </summary>
+        /// <param name="getViewerTransientPDFFileDataJson">getViewerTransientPDFFileData Json</param>
+        /// <param name="destination">writable stream that receives the PDF data; it is left open</param>
+        public void SaveTransientViewerPDFFileDataV30(GetViewerTransientPDFFileDataJson getViewerTransientPDFFileDataJson, System.IO.Stream destination)
+        {
+            CheckDestination(destination);
+
+            // Only the response stream is disposed here; the destination belongs to the caller.
+            using (var _pdfData = GetTransientViewerPDFFileDataV30(getViewerTransientPDFFileDataJson))
+            {
+                _pdfData.CopyTo(destination);
+            }
         }
 
         /// <summary>
@@ -147,6 +164,22 @@
                 null, 
                 null
                 );
+        }
+
+        /// <summary>
+        /// For internal use only. Writes the data of the transient viewer to a stream of the caller.\nSupports All File Type
+        /// </summary>
+        /// <param name="getViewerTransientPDFFileDataJson">getViewerTransientPDFFileData Json</param>
+        /// <param name="destination">writable stream that receives the PDF data; it is left open</param>
+        public async Task SaveTransientViewerPDFFileDataV30Async(GetViewerTransientPDFFileDataJson getViewerTransientPDFFileDataJson, System.IO.Stream destination)
+        {
+            CheckDestination(destination);
+
+            // Mirror of SaveTransientViewerPDFFileDataV30.
+            using (var _pdfData = await GetTransientViewerPDFFileDataV30Async(getViewerTransientPDFFileDataJson).ConfigureAwait(false))
+            {
+                await _pdfData.CopyToAsync(destination).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -218,7 +251,8 @@
             // are required for this route.
             var _relativePath = "/onlineViewer/" + guid + "/viewer/pdf/data";
 
-            // The caller owns and must dispose the returned Stream.
+            // The caller owns and must dispose the returned Stream. SaveViewerPDFFileDataV30 does
+            // the reading and disposing for callers that only store the data.
             return m_ApiRunner.SendAPIRequest<System.IO.Stream>(RequestMethod.POST, 
                 _relativePath,
                 getViewerPDFFileDataJson,
@@ -227,6 +261,23 @@
                 null, 
                 null
                 );
+        }
+
+        /// <summary>
+        /// Writes the PDF file data of the online viewer to a stream of the caller.\nSupports All File Type.
+        /// </summary>
+        /// <param name="guid">document guid</param>
+        /// <param name="getViewerPDFFileDataJson">getViewerPDFFileData Json</param>
+        /// <param name="destination">writable stream that receives the PDF data; it is left open</param>
+        public void SaveViewerPDFFileDataV30(string guid, GetViewerPDFFileDataJson getViewerPDFFileDataJson, System.IO.Stream destination)
+        {
+            CheckDestination(destination);
+
+            // Only the response stream is disposed here; the destination belongs to the caller.
+            using (var _pdfData = GetViewerPDFFileDataV30(guid, getViewerPDFFileDataJson))
+            {
+                _pdfData.CopyTo(destination);
+            }
         }
 
         /// <summary>
@@ -248,5 +299,37 @@
                 null
                 );
         }
+
+        /// <summary>
+        /// Writes the PDF file data of the online viewer to a stream of the caller.\nSupports All File Type.
+        /// </summary>
+        /// <param name="guid">document guid</param>
+        /// <param name="getViewerPDFFileDataJson">getViewerPDFFileData Json</param>
+        /// <param name="destination">writable stream that receives the PDF data; it is left open</param>
+        public async Task SaveViewerPDFFileDataV30Async(string guid, GetViewerPDFFileDataJson getViewerPDFFileDataJson, System.IO.Stream destination)
+        {
+            CheckDestination(destination);
+
+            // Mirror of SaveViewerPDFFileDataV30.
+            using (var _pdfData = await GetViewerPDFFileDataV30Async(guid, getViewerPDFFileDataJson).ConfigureAwait(false))
+            {
+                await _pdfData.CopyToAsync(destination).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a destination that cannot take the PDF data, before a request is sent for it.
+        /// </summary>
+        private static void CheckDestination(System.IO.Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            }
+        }
     }
 }
